The property types list can only delete one row at a time: deleting always removes whatever row the grid's current position points at, even if several rows are highlighted, so clearing out a batch of obsolete property types means repeating the delete row by row. Deleting should remove every selected property type in one go. When the delete fails for any database reason, the list should not keep showing rows as gone that still exist in the database. It should return to the row the user was on. Today only the "a person still has this property" case restores the list.

Today OnDelete calls BindingManager.RemoveAt(BindingManager.Position), so exactly one row is marked deleted. That is the row at the binding position, not necessarily what the user highlighted. Then DAHelper.UpdateDataSet sends the change through PropertiesTypesSet. The grid is read-only and nothing in the constructor enables multi-selection. So the form offers no way to act on more than one property type, and even a multi-row highlight would be ignored.

The catch block has a second gap. When the SqlException has State 6, the code shows the warning and then calls DataSource.RejectChanges(), which brings the row back. For any other SqlException it runs throw ex first, so RejectChanges is never reached. The comment in the catch block says so plainly: "any other error is rethrown without rolling back". The row then stays marked deleted in the DataSet and disappears from the grid, though the database still has it. The user sees a list that disagrees with the database until the form is reloaded.

I want the delete to take every selected row and always restore the list on failure. Enabling selection belongs in the constructor, next to dataGridView.ReadOnly = true. I set MultiSelect to true and SelectionMode to FullRowSelect, so a highlight means whole property types and not scattered cells. Collecting the rows goes into a small private helper placed after OnAddEdit. It walks dataGridView.SelectedRows, takes each DataBoundItem as a DataRowView and keeps its Row, skipping duplicates and anything not bound to a row. If nothing is selected, it falls back to BindingManager.Current, provided BindingManager.Position is not negative. That way the old single-row behaviour survives when the user has only a current row.

I could keep calling BindingManager.RemoveAt in a loop, but positions shift after each removal. A second RemoveAt would then hit the wrong row or run past the end. Collecting the DataRow objects first and calling Delete on each avoids any index arithmetic. Delete marks each row as deleted in the table, which is what UpdateDataSet needs to send the deletions through PropertiesTypesSet in one call. If the helper returns no rows, OnDelete simply returns. Before, RemoveAt(-1) on an empty list would have been handed to the binding manager and probably thrown.

On failure, RejectChanges now runs first in the catch block, before the State check, so every SqlException restores the list. Then the State 6 warning shows with the same text, or the exception is rethrown as before with throw ex. I keep that rethrow as it is, so callers get the same exception. Before any row is deleted I remember BindingManager.Position. After the rollback, a second helper sets it back if it is still within BindingManager.Count. Otherwise the restored rows can leave the grid on a different row than the user chose. Both the header comment at the top and the comments inside OnDelete describe the old single-row, no-rollback behaviour, so I rewrite them to match.

Take a list of three property types at positions 0, 1 and 2, with the user highlighting rows 0 and 2 while the current position is 2. Under the present lines only row 2 is removed and row 0 stays. Under the new lines both rows are marked deleted and sent together, and the list shrinks to one row. Now suppose row 0's type is still assigned to a person, and the procedure raises an error with State 6. Today the warning appears and RejectChanges restores the row. With the new lines the warning still appears, both rows come back, and the position returns to 2. If the same failure instead raises some other State, the present code leaves row 2 hidden and rethrows. The new code restores it first and then rethrows the same exception.

One edge case is a batch where some deletes succeed before one fails. With a plain data adapter, rows updated successfully have their changes accepted one by one. RejectChanges would then bring back only the rows the database refused, which is correct. Whether DAHelper wraps the update in a transaction or stops at the first error still has to be checked. Either way the restored set matches what the database kept. The grid's own placeholder row for new entries has no DataRowView behind it, so the helper skips it. Edit still works on CurrentRow as before, because OnAddEdit is untouched.

The configuration test for this form checks the grid id, the "PropertiesTypes" table name and the "PropertiesTypesGet" procedure. None of those change. DataMember is still set in the constructor and OnLoad is unchanged, so that test should still pass.

A test for this should cover a few cases. Deleting with two selected rows marks both rows deleted before the set procedure runs. With no selection, only the current row is deleted. With an empty list nothing is called. A SqlException with State 6 leaves the table with no pending changes and the position unchanged. A SqlException with another State also leaves no pending changes and still propagates to the caller.

@@ -1,9 +1,11 @@
 /*
- * Lists property types in a read-only grid, loaded with the PropertiesTypesGet procedure and saved
- * on delete with PropertiesTypesSet. PropertyTypeAddEditFrm handles adding and editing, and when
+ * Lists property types in a read-only grid, loaded with the PropertiesTypesGet procedure. All
+ * selected rows are deleted together and saved with PropertiesTypesSet; a failed delete restores
+ * them in the list. PropertyTypeAddEditFrm handles adding and editing, and when
  * it closes with OK its PropertiesTypes table is merged into the list's DataSet, so the grid shows
  * the change without reloading.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Church.BE;
@@ -27,6 +29,9 @@
             // Names the table that OnDelete sends back to the database.
             DataMember = "PropertiesTypes";
             dataGridView.ReadOnly = true;
+            // Several property types can be selected and deleted together.
+            dataGridView.MultiSelect = true;
+            dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
         public override void OnLoad()
@@ -56,20 +61,58 @@
                 DataSource.Merge(frm.DataSource.Tables["PropertiesTypes"]);
         }
 
+        // Collects the data rows behind the selected grid rows, or the current row when nothing
+        // is selected.
+        private List<System.Data.DataRow> GetSelectedRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (DataGridViewRow gridRow in dataGridView.SelectedRows)
+            {
+                System.Data.DataRowView rowView = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (rowView != null && !rows.Contains(rowView.Row))
+                    rows.Add(rowView.Row);
+            }
+            if (rows.Count == 0 && BindingManager.Position >= 0)
+            {
+                System.Data.DataRowView current = BindingManager.Current as System.Data.DataRowView;
+                if (current != null)
+                    rows.Add(current.Row);
+            }
+            return rows;
+        }
+
+        // Puts the grid back on the row it was on before a failed delete.
+        private void RestorePosition(int position)
+        {
+            if (position >= 0 && position < BindingManager.Count)
+                BindingManager.Position = position;
+        }
+
         public override void OnDelete()
         {
+            List<System.Data.DataRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
+                return;
+
+            int position = BindingManager.Position;
             try
             {
-                // Marks the selected row deleted; UpdateDataSet then sends that deletion through
-                // PropertiesTypesSet.
-                BindingManager.RemoveAt(BindingManager.Position);
+                // Marks every selected row deleted; UpdateDataSet then sends these deletions
+                // through PropertiesTypesSet in a single call.
+                foreach (System.Data.DataRow row in rows)
+                    row.Delete();
 
                 DAHelper.UpdateDataSet(DataSource, DataMember, "PropertiesTypesSet");
             }
             catch (SqlException ex)
             {
+                // Restores the rows the database did not delete, whatever the error, and returns
+                // the grid to the row it was on.
+                DataSource.RejectChanges();
+                RestorePosition(position);
+
                 // An error with State 6 shows a warning that a person still has this property; any
-                // other error is rethrown without rolling back.
+                // other error is rethrown.
                 if (ex.State == 6)
                 {
                     MessageBox.Show(this, "Exista o persoana care are aceasta proprietate!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -78,8 +121,6 @@
                 {
                     throw ex;
                 }
-                // Restores the deleted row in the DataSet after the warning.
-                DataSource.RejectChanges();
             }
         }
     }
